When an operator enters a nominal weight, warning tolerance or error tolerance that routine test validation refuses, the field jumps back to its stored value and nothing says why. The validation does give a reason, but the view model drops it. Please make the reason available for binding, separately for each of the three fields, so a view can show it beside the right input. It should be empty when there is nothing to report. It should go away once an entry for that field is accepted, the step's related weights or units change, or another step is shown. Refused entries must still revert as today.

The three value setters share one shape. Each asks RoutineTestValidation about the incoming text, puts the answer in a local called error, and tests only whether that string is empty. If it is not, the setter queues a PropertyChanged for its own property on the application dispatcher and returns. The text of error goes no further, so the one piece of information that would help the operator is lost when the setter returns.

On screen this looks like a field that refuses to cooperate. The operator types a value, leaves the field, and the old value reappears. Whether the entry was too large, unparsable or in conflict with something else on the step cannot be told from the view model, because it exposes nothing about the refusal.

So I want the view model to keep the reason and offer it as bindable text. One string per field is the right granularity: a view can place it beside the matching input, and a refused warning tolerance does not overwrite what is said about the nominal weight. I name them NominalWeightValidationMessage, WarningToleranceValidationMessage and ErrorToleranceValidationMessage, read-only from outside and mapped in the type descriptor without a setter, the form already used there for WeightClassCommand.

I considered throwing from the setters or implementing a standard error-info interface. Throwing would change what callers of the setters get today, and the revert relies on the setter returning normally. An error-info interface describes a value that is currently invalid, whereas here the invalid text is discarded and the stored value stays in place. The message is about an entry that no longer exists, so a plain string is more honest. I also do not know whether the base class has its own view on such an interface, and plain properties avoid that question.

Take a step whose nominal weight is displayed as "10", and suppose the validator answers an entry of "abc" with the text "Invalid weight". Under the present lines error holds "Invalid weight", a notification for NominalWeight is queued, the view reads "10" again, and the reason is gone. Under the new lines NominalWeightValidationMessage becomes "Invalid weight" and raises its own notification, then the same re-read is queued and the view shows "10" with the reason available next to it.

Now the operator types "12" and the validator returns nothing. Today the setter simply goes on to the lock. With the change the message is first set to empty, which raises one notification because it differs from "Invalid weight", and then the weight is handled as before. The same holds if the operator retypes "10": the assignment sits ahead of the early return for identical text, so an accepted entry clears the message even when nothing is written to the step. That is why I assign it straight after validation and not next to the write.

The message has to be set inline and not inside the queued callback. If it travelled with the callback, a refused entry followed quickly by an accepted one could show the old reason after the good value was stored. The value itself needs the delay so that the view re-reads it once its own write has returned, but the message is a different property and has no such constraint.

The queued block is repeated three times with only the property name differing. Since I am touching all three places anyway, I move it into one helper, QueueStoredValueRefresh, that takes the name. It keeps the application dispatcher and the IsDisposed check inside the callback, so the revert works as it does now, and the explanation for queueing lives in one place.

A message can also go stale without an entry in its own field. The validators receive the whole TestPoint, so a tolerance is probably judged against the units or the nominal weight as they stand at that moment. If one of those changes, a sentence about an earlier refusal may no longer be true. Step changes arrive in OnTestPointPropertyChanged, already on the right thread in the CheckAccess branch, so that is the natural spot to clear outdated messages.

Which message to clear depends on what changed. A new nominal weight or nominal unit clears all three, because tolerances probably refer to it. A change to either tolerance or its unit clears both tolerance messages, since the error tolerance setter can also reset the warning side when the units differ. It leaves the nominal message alone: completing a tolerance should not hide the reason a nominal weight was just refused. Changes under any other name, WeightClass for example, clear nothing.

Order matters in that handler. I clear before re-raising the step's event. If a listener reacts to the event by assigning a value that is refused, its fresh message must survive, and clearing afterwards would wipe it. The queued refresh after a refusal is not affected by any of this, because it calls OnPropertyChanged directly and does not pass through the step handler, so the message is not cleared by the very revert it explains.

Swapping the step needs the same care. A message about an entry refused for one step means nothing for the next, so the TestPoint setter clears all of them before refreshing the other properties. The constructor goes through that setter too, but the fields start as empty strings and the shared setter helper raises nothing when the text is unchanged, so construction gains no notifications. Setting the step to null also leaves the messages empty. The comment there claiming that every string property derives from the step would become wrong, so I reword it.

The helper that stores a message turns null into an empty string, so a view always sees text and never has to distinguish two kinds of nothing, whichever one the validators return on success. Repeating the same mistake yields the same message and no second notification, while the value's re-read is still queued each time. What the text says is up to RoutineTestValidation. It is probably worded for operators already, but that is worth checking before a view displays it, and the view still has to bind to the new properties.

Tests should pin down the refusal first: after a rejected assignment the step is unchanged, the message for that field equals what the validator returned, the other two are untouched, and the value's notification arrives once the dispatcher runs. Next, an accepted entry, including one identical to the stored text, empties the message. Then the clearing rules: a changed nominal unit empties all three, a changed tolerance unit keeps the nominal message, and a new step empties everything. Finally, a refusal raised by a listener during a step event should still have its message afterwards.

@@ -1,8 +1,10 @@
 /*
  * Presents one WeightTestStep as string properties for data binding, converting stored weights and
  * units to display text and back while holding the shared service lock. Setters first run
- * RoutineTestValidation, and on rejection they queue a PropertyChanged on the application
- * dispatcher so the view re-reads the unchanged stored value. Accepted edits are written to the
+ * RoutineTestValidation, and on rejection they keep the reason in the field's validation message
+ * and queue a PropertyChanged on the application dispatcher so the view re-reads the unchanged
+ * stored value. A message is emptied by the next accepted entry, by a related change of the step
+ * and by a change to another step. Accepted edits are written to the
  * step, and the step's own PropertyChanged events come back through OnTestPointPropertyChanged,
  * which hops to the dispatcher given at construction and re-raises them under the same name. The
  * weight class is picked through a selection service. Disposal detaches the step and silences
@@ -54,6 +56,14 @@
         /// </summary>
         private Dispatcher _dispatcher;
 
+        /// <summary>
+        /// Reasons for the last refused entries, one per validated field. Never null; empty means
+        /// there is nothing to report.
+        /// </summary>
+        private string _nominalWeightValidationMessage = String.Empty;
+        private string _warningToleranceValidationMessage = String.Empty;
+        private string _errorToleranceValidationMessage = String.Empty;
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         static TestPointViewModel() {
 
@@ -91,6 +101,17 @@
             TypeDescriptor.MapProperty(nameof(ErrorToleranceUnit),
                                       vm => vm.ErrorToleranceUnit,
                                       (vm, value) => vm.ErrorToleranceUnit = value);
+
+            // The messages are mapped without setters because only the validation of an entry
+            // produces them.
+            TypeDescriptor.MapProperty(nameof(NominalWeightValidationMessage),
+                                      vm => vm.NominalWeightValidationMessage);
+
+            TypeDescriptor.MapProperty(nameof(WarningToleranceValidationMessage),
+                                      vm => vm.WarningToleranceValidationMessage);
+
+            TypeDescriptor.MapProperty(nameof(ErrorToleranceValidationMessage),
+                                      vm => vm.ErrorToleranceValidationMessage);
 
             TypeDescriptor.MapProperty(nameof(WeightClassCommand),
                                       vm => vm.WeightClassCommand);
@@ -151,8 +172,13 @@
                     _testPoint.PropertyChanged += OnTestPointPropertyChanged;
                 }
                 
-                // Every string property derives from the step, so all of them are refreshed when
-                // the step is swapped, including when it is set to null during Dispose.
+                // A message is about an entry refused for the previous step, so none is carried
+                // over to the new one.
+                ClearValidationMessages();
+
+                // Every weight, unit and class property derives from the step, so all of them are
+                // refreshed when the step is swapped, including when it is set to null during
+                // Dispose.
                 OnPropertyChanged(nameof(NominalWeight));
                 OnPropertyChanged(nameof(NominalWeightUnit));
                 OnPropertyChanged(nameof(WeightClass));
@@ -185,16 +211,11 @@
                 // Validation runs before the lock is taken; a non-empty error string means the
                 // input is rejected and the step is left unchanged.
                 var error = RoutineTestValidation.ValidateRoutineTestNominalWeight(value, TestPoint);
+                // Assigned for accepted input too, which empties the message of an earlier refusal
+                // even if the text turns out to match the stored value.
+                NominalWeightValidationMessage = error;
                 if (!String.IsNullOrEmpty(error)) {
-                    // Queued rather than raised inline so the bound view re-reads the stored value
-                    // once this call has returned; the IsDisposed check covers disposal happening
-                    // before the queued callback runs.
-                    Application.Current.Dispatcher.BeginInvoke(() => {
-                        if (IsDisposed) {
-                            return;
-                        }
-                        OnPropertyChanged(nameof(NominalWeight));
-                    });
+                    QueueStoredValueRefresh(nameof(NominalWeight));
                     return;
                 }
 
@@ -270,13 +291,9 @@
                 }
 
                 var error = RoutineTestValidation.ValidateRoutineTestWarningTolerance(value, TestPoint);
+                WarningToleranceValidationMessage = error;
                 if (!String.IsNullOrEmpty(error)) {
-                    Application.Current.Dispatcher.BeginInvoke(() => {
-                        if (IsDisposed) {
-                            return;
-                        }
-                        OnPropertyChanged(nameof(WarningToleranceValue));
-                    });
+                    QueueStoredValueRefresh(nameof(WarningToleranceValue));
                     return;
                 }
 
@@ -346,13 +363,9 @@
                 }
 
                 var error = RoutineTestValidation.ValidateRoutineTestErrorTolerance(value, TestPoint);
+                ErrorToleranceValidationMessage = error;
                 if (!String.IsNullOrEmpty(error)) {
-                    Application.Current.Dispatcher.BeginInvoke(() => {
-                        if (IsDisposed) {
-                            return;
-                        }
-                        OnPropertyChanged(nameof(ErrorToleranceValue));
-                    });
+                    QueueStoredValueRefresh(nameof(ErrorToleranceValue));
                     return;
                 }
 
@@ -420,6 +433,49 @@
             }
         }
 
+        /// <summary>
+        /// Why the last entry for NominalWeight was refused, or an empty string. The refused text
+        /// itself is not kept; NominalWeight still returns the stored value.
+        /// </summary>
+        public string NominalWeightValidationMessage {
+            get {
+                return _nominalWeightValidationMessage;
+            }
+
+            private set {
+                SetValidationMessage(ref _nominalWeightValidationMessage, value,
+                    nameof(NominalWeightValidationMessage));
+            }
+        }
+
+        /// <summary>
+        /// Why the last entry for WarningToleranceValue was refused, or an empty string.
+        /// </summary>
+        public string WarningToleranceValidationMessage {
+            get {
+                return _warningToleranceValidationMessage;
+            }
+
+            private set {
+                SetValidationMessage(ref _warningToleranceValidationMessage, value,
+                    nameof(WarningToleranceValidationMessage));
+            }
+        }
+
+        /// <summary>
+        /// Why the last entry for ErrorToleranceValue was refused, or an empty string.
+        /// </summary>
+        public string ErrorToleranceValidationMessage {
+            get {
+                return _errorToleranceValidationMessage;
+            }
+
+            private set {
+                SetValidationMessage(ref _errorToleranceValidationMessage, value,
+                    nameof(ErrorToleranceValidationMessage));
+            }
+        }
+
         public ICommand WeightClassCommand { get; private set; }
 
         /// <summary>
@@ -482,12 +538,72 @@
             // same handler is queued, so the _disposed check runs again on the dispatcher thread
             // before anything is raised.
             if (_dispatcher.CheckAccess()) {
+                // Cleared before the event goes out, so that a message caused by a listener's
+                // reaction to the event is not wiped.
+                ClearOutdatedValidationMessages(e.PropertyName);
                 OnPropertyChanged(e.PropertyName);
             } else {
                 _dispatcher.BeginInvoke(() => OnTestPointPropertyChanged(sender, e));
             }
         }
 
+
+        /// <summary>
+        /// Makes the bound view replace a refused entry with the stored value. Queued rather than
+        /// raised inline so the view re-reads the value once its own write has returned; the
+        /// IsDisposed check covers disposal happening before the queued callback runs.
+        /// </summary>
+        private void QueueStoredValueRefresh(string propertyName) {
+            Application.Current.Dispatcher.BeginInvoke(() => {
+                if (IsDisposed) {
+                    return;
+                }
+                OnPropertyChanged(propertyName);
+            });
+        }
+
+        /// <summary>
+        /// Stores null as an empty string and notifies only when the text really changes.
+        /// </summary>
+        private void SetValidationMessage(ref string field, string message, string propertyName) {
+            string newMessage = message ?? String.Empty;
+            if (field == newMessage) {
+                return;
+            }
+
+            field = newMessage;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void ClearValidationMessages() {
+            NominalWeightValidationMessage = String.Empty;
+            WarningToleranceValidationMessage = String.Empty;
+            ErrorToleranceValidationMessage = String.Empty;
+        }
+
+        /// <summary>
+        /// Validation looks at the whole step, so a refusal may no longer hold once a related value
+        /// of the step has changed.
+        /// </summary>
+        private void ClearOutdatedValidationMessages(string changedPropertyName) {
+            switch (changedPropertyName) {
+                case nameof(NominalWeight):
+                case nameof(NominalWeightUnit):
+                    // The tolerances relate to the nominal weight, so their messages go as well.
+                    ClearValidationMessages();
+                    break;
+
+                case nameof(WarningToleranceValue):
+                case nameof(WarningToleranceUnit):
+                case nameof(ErrorToleranceValue):
+                case nameof(ErrorToleranceUnit):
+                    // The reason for a refused nominal weight stays visible while the tolerances
+                    // are being edited.
+                    WarningToleranceValidationMessage = String.Empty;
+                    ErrorToleranceValidationMessage = String.Empty;
+                    break;
+            }
+        }
 
         private void HandleWeightClassCommand() {
 
